The command-bar helpers repeat themselves. The "bars-<button>-<suffix>" option-key pattern is written out separately for button names and for display flags. `GetButtonText` takes a `Module` while its sibling `HasButton` takes the options list. The click handler in `CreateBarButton` copies the button ref into a local and then assigns it the same value again. The status-popup logic repeats the same audio "open" test in three branches, buried deep in nested lambdas. I want this simplified so each rule is stated once. The visible behaviour must not change: option keys, popup texts, icons, timeouts and ref restoration stay exactly as they are.

Two private helpers build option keys today. `GetButtonText` concatenates "bars-", the lower-cased button key and "-name". `HasButton` concatenates "bars-", the lower-cased key and "-display". The rule is the same and only the suffix differs, yet it is spelled twice with its own example comment each time. If the prefix or the casing rule ever changes, both copies have to change together, and nothing ties them to each other.

The two helpers also disagree about their first parameter. `GetButtonText` takes a `Module` and reaches into `module.Options` twice. `HasButton` already takes an `OptionsList` and has its public wrappers pass `module.Options`. Only the options matter to either helper. I want both private helpers to take `OptionsList`, with the public `GetMoreButtonText` and `GetSlideshowButtonText` passing `module.Options`, just as `HasMoreButton` and `HasSlideshowButton` already do. The public signatures keep taking `Module`, so no caller is affected.

For the key itself I want one small private function that takes the button key and a suffix and returns "bars-" + lower-cased key + "-" + suffix. Under the present lines, "More" with the name helper gives "bars-more-name", and "slideshow" with the display helper gives "bars-slideshow-display". The new function produces the same two strings from ("More", "name") and ("slideshow", "display"). The example comments move onto that function, so each helper's comment describes only what is left in it. `HasButton` keeps its note that values are compared in lower case, because that still applies to its own code.

I considered shortening `GetButtonText` to a bare `GetAsString` call that relies on the default. I keep the `Has` check instead. I cannot be sure that `GetAsString` returns the default for a missing key in every case, and this change is about structure, not about reading options differently.

The larger awkwardness is inside `CreateBarButton`. In the ref handling, the code reads `commandButton.Ref` into `rf`. It then tests `string.IsNullOrWhiteSpace(rf)` and, if true, assigns `commandButton.Ref` to `rf` again. That assignment cannot change anything, so it is dead code that suggests a fallback that does not exist. After that, `newRef` is read from the "old-ref" element up front whether or not it is needed, and the branch picks `rf` or `newRef`.

The real rule is stated in the comment: a non-empty button Ref wins, and otherwise the saved original ref is put back. I want the code to say exactly that. I read the button ref once into `rf`, assign it when `!string.IsNullOrEmpty(rf)`, and otherwise assign `asset.Content.GetElement("old-ref", "")`. The check stays `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, because that is what decides the outcome today.

Here are two examples. With a button Ref of "" and a saved old-ref of "track1", the present code sets ref to "track1", and so does the new code. With a button Ref of " ", the present code's whitespace test fires, reassigns " " to `rf`, and then `IsNullOrEmpty(" ")` is false, so ref becomes " ". The new code also sets ref to " ".

The lines that save "old-ref" on the first click stay untouched, so the comment above them is still accurate. The only difference is that the "old-ref" element is now read only on the fallback path instead of on every click. I assume `GetElement` is a plain lookup, as its use here suggests, so that difference is not observable.

The result callback is the densest part. On success it tests `asset.Content.Type == "audio" && res.Verb.Type == "open"` three separate times: for the "paused" message, for the "playing" message, and for the no-message case. Then it falls back to showing any message for 4 seconds. On failure it shows the message with `IconType.WarningInverse` for 4 seconds. All of this sits several lambdas deep, so the actual decision table is hard to read.

I want the success branch in its own private static method that takes a flag saying whether this is an audio "open" result, plus the `AssetResult`. Inside it, the same four-branch else-if chain runs with the flag in place of the repeated test. The popup strings, the `IconType.MediaPlay` icon, `Hide(true)` and the 4-second timeout are copied unchanged. The comment about the "paused" and "playing" substrings moves with the logic.

I deliberately do not compute the audio flag before the `result.Success` test. Today the failure path never touches `asset.Content.Type` or `res.Verb`, and on success `res.Verb.Type` is evaluated only when the content type is "audio". If I hoisted the flag into a local ahead of the success check, a failure result with an odd `res.Verb` could start throwing where it does not today. So the call site keeps `if (result.Success)`. It passes the short-circuiting expression as the argument only in that branch, and the failure branch keeps its single `Show` call inline.

I also keep the evaluation order inside the helper. When the flag is true, `result.Message.Contains("paused")` is checked first, exactly as now. A null message on an audio "open" success therefore behaves as it does today, and I am not silently changing that.

I looked at a fuller restructuring that flattens the nested `if (asset != null)` and `if (res != null)` blocks with early returns. That would re-indent the entire handler for little gain and mix a layout change into a logic cleanup. The `cbb` variable also has to stay declared as null before the constructor call, because the click delegate captures it. The two extracted pieces remove the duplication without disturbing that arrangement.

The `Provider` and `AssetPage` classes are small and already single-purpose, so they stay as they are. Their names and the public helpers keep their signatures. Nothing outside this class should notice the difference.

A test should pin down the following. The "more" and "slideshow" keys resolve to "bars-more-name", "bars-slideshow-name", "bars-more-display" and "bars-slideshow-display" regardless of the case of the button key passed in. "visible" and "hidden" still override the default, and any other value falls back to it. On a click, a non-empty Ref, including whitespace, is written to "ref", while an empty or null Ref restores the first saved "old-ref". For audio "open" successes, messages containing "paused" or "playing" produce their fixed texts and an empty message hides the popup. A non-audio success with a message shows it for 4 seconds, and a failure shows the warning icon.

@@ -14,19 +14,18 @@
     {
         public static string GetMoreButtonText(Module module, string defaultValue)
         {
-            return GetButtonText(module, "more", defaultValue);
+            return GetButtonText(module.Options, "more", defaultValue);
         }
         public static string GetSlideshowButtonText(Module module, string defaultValue)
         {
-            return GetButtonText(module, "slideshow", defaultValue);
+            return GetButtonText(module.Options, "slideshow", defaultValue);
         }
 
-        private static string GetButtonText(Module module, string buttonKey, string defaultValue)
+        private static string GetButtonText(OptionsList options, string buttonKey, string defaultValue)
         {
-            // For example, "More" gives the option key "bars-more-name".
-            string optKey = "bars-" + buttonKey.ToLower() + "-name";
-            if (module.Options.Has(optKey))
-                return module.Options.GetAsString(optKey, defaultValue);
+            string optKey = BarOptionKey(buttonKey, "name");
+            if (options.Has(optKey))
+                return options.GetAsString(optKey, defaultValue);
 
             return defaultValue;
         }
@@ -41,9 +40,8 @@
         }
         private static bool HasButton(OptionsList options, string buttonKey, bool defaultValue)
         {
-            // For example, "slideshow" gives "bars-slideshow-display". Values are compared in
-            // lower case.
-            string optKey = "bars-" + buttonKey.ToLower() + "-display";
+            // Values are compared in lower case.
+            string optKey = BarOptionKey(buttonKey, "display");
             if (options.Has(optKey))
             {
                 string val = options.GetAsString(optKey, "auto").ToLower();
@@ -55,6 +53,12 @@
                     return false;
             }
             return defaultValue;
+        }
+        // Builds the option key for a command bar button. For example, ("More", "name") gives
+        // "bars-more-name" and ("slideshow", "display") gives "bars-slideshow-display".
+        private static string BarOptionKey(string buttonKey, string suffix)
+        {
+            return "bars-" + buttonKey.ToLower() + "-" + suffix;
         }
         public static CommandBarButton CreateBarButton(CommandButton commandButton)
         {
@@ -81,46 +85,19 @@
 									if (!asset.Content.Elements.ContainsKey("old-ref"))
 										asset.Content.Elements.Add("old-ref", oldRef);
 									
-                                    var newRef = asset.Content.GetElement("old-ref", "");
-
-                                    var rf = commandButton.Ref;
-                                    if (string.IsNullOrWhiteSpace(rf))
-										rf = commandButton.Ref;
-
 									// A non-empty button Ref wins. Otherwise the saved original
 									// ref is put back.
+									var rf = commandButton.Ref;
 									if (!string.IsNullOrEmpty(rf))
 										asset.Content.Elements["ref"] = rf;
 									else
-                                        asset.Content.Elements["ref"] = newRef;
+										asset.Content.Elements["ref"] = asset.Content.GetElement("old-ref", "");
 									
 									assetManager.HandleAssetVerb(aph, res.Asset, res.Verb, (AssetResult result) => {
 										if (result.Success)
-										{
-											// Audio "open" results are told apart by the
-											// substrings "paused" and "playing". A success with no
-											// message hides the popup.
-											if (asset.Content.Type == "audio" && res.Verb.Type == "open" && result.Message.Contains("paused"))
-											{
-												AppManager.UI.StatusPopup.Show("Audio was paused, click here to restart.", IconType.MediaPlay);
-											}
-											else if (asset.Content.Type == "audio" && res.Verb.Type == "open" && result.Message.Contains("playing"))
-											{
-												AppManager.UI.StatusPopup.Show("Audio is playing, tap again to pause.");
-											}
-											else if (asset.Content.Type == "audio" && res.Verb.Type == "open" && !result.HasMessage)
-											{
-												AppManager.UI.StatusPopup.Hide(true);
-											}
-											else if (result.HasMessage)
-											{
-												AppManager.UI.StatusPopup.Show(result.Message, 4);
-											}
-										}
+											ShowSuccessStatus(asset.Content.Type == "audio" && res.Verb.Type == "open", result);
 										else
-										{
 											AppManager.UI.StatusPopup.Show(result.Message, IconType.WarningInverse, 4);
-										}
 									});
 								}
 							});
@@ -129,6 +106,28 @@
 			}
 
             return cbb;
+        }
+
+        // Shows the status for a successful asset verb. Audio "open" results are told apart by
+        // the substrings "paused" and "playing". A success with no message hides the popup.
+        private static void ShowSuccessStatus(bool isAudioOpen, AssetResult result)
+        {
+            if (isAudioOpen && result.Message.Contains("paused"))
+            {
+                AppManager.UI.StatusPopup.Show("Audio was paused, click here to restart.", IconType.MediaPlay);
+            }
+            else if (isAudioOpen && result.Message.Contains("playing"))
+            {
+                AppManager.UI.StatusPopup.Show("Audio is playing, tap again to pause.");
+            }
+            else if (isAudioOpen && !result.HasMessage)
+            {
+                AppManager.UI.StatusPopup.Hide(true);
+            }
+            else if (result.HasMessage)
+            {
+                AppManager.UI.StatusPopup.Show(result.Message, 4);
+            }
         }
     }
 
